Every product exposes a SystemVerFormat next to its SerialFormat, but nothing can ever fill it in: the constructor takes no value for it, so it reads as null for every product. Code that wants to rely on it gets nothing, with no hint why. Make it possible to supply this string when a product is defined and read it back exactly as given. It should also be possible to ask a product whether it has one, with null and empty both counting as none. Products created the way they are today must keep working unchanged, with SystemVerFormat still null.

SystemVerFormat is a public property with a private setter, sitting between SerialFormat and VenderId. The constructor's parameter list goes from serialFormat straight to venderId, and the assignments do the same. So the property is declared, readable and never written. Whatever a caller passes, it comes back as null, and the private setter means nobody outside the class can correct that afterwards.

This is worse than a missing property, because the member looks finished. Someone formatting a value against it gets a null and has to read the class to learn that no product can carry anything else. The cause is purely in construction, so that is where the value has to enter. Opening up the setter would also let a string in, but it would make this the one value among its neighbours that can change after the product is built, and every other one shown there has a private setter.

The existing twenty-argument constructor has to stay callable exactly as it is. The database code builds its products through new Product in ConvertRecordToProduct, and that call must compile and give the same result. I could append an optional parameter at the end, which would keep the source compatible, but it replaces the constructor's compiled signature, and the database code probably lives in a separate assembly that would then have to be rebuilt in step. It would also put the string far away from serialFormat, where it belongs. A second constructor with twenty-one parameters avoids both problems.

Two constructors with two copies of the assignments would invite exactly the kind of omission that exists now. I therefore make the longer constructor the one that holds the body, and let the existing one chain to it with null in the new position. There is then a single list of assignments, and the only difference between the two routes is that one argument. Their argument counts differ, so overload resolution cannot confuse them.

Take a product defined with serialFormat "S-000", venderId "10" and deviceId "20". Today SerialFormat is "S-000", VenderId is "10", DeviceId is "20" and SystemVerFormat is null. After the change, the same twenty-argument call gives those same four values. With the longer constructor and "0.00" passed straight after "S-000", SystemVerFormat reads "0.00" and the other three are as before. At present there is no call at all that could produce that "0.00".

Since existing products will go on having no value, consumers need a plain way to tell the two cases apart. I want the product to answer that itself, so that each consumer does not choose its own test. Null and the empty string both count as none, because a text column in a product table could probably deliver either for a blank entry. For the example, the answer is true with "0.00" and false with null or an empty string. A string of only spaces counts as present, because the class stores what it is given and I do not want it judging content.

I make this question a method and not another property. ItemIdsToString already sets the precedent for a derived answer being a method here, and it means that anything walking the public properties of a product, for binding or for writing it out, does not meet a new entry. The stored property itself keeps its raw value, so an empty string passed in is read back as an empty string and is not turned into null.

The comment at the top lists what a product holds and says that only ItemIds is transformed. That remains true, since the new string is stored untouched, but it should say that SystemVerFormat is optional and null when left out. The new constructor and the property also get a short description each. Supplying real values from the product database is a separate step: whether its table has a suitable column still has to be checked, and nothing here depends on it.

Tests should pin the order of arguments above all. serialFormat, systemVerFormat, venderId and deviceId are four strings in a row, and swapping two of them would compile silently, so a test should pass four distinct values and read each one back. A second test should build a product through the shorter constructor with distinct values throughout and compare every property, because the chained call could misplace an argument just as quietly. It should also confirm that SystemVerFormat is null there. The last one covers the yes-or-no answer for null, empty, a single space and an ordinary string.

@@ -1,8 +1,9 @@
 /*
  * Holds one product definition as passed to its constructor: key, name, thumbnail, tool and
  * monitor ids, WdPassword, protocol, change permissions, format strings, vendor and device ids,
- * versions, DHCP support and ports. Only ItemIds is transformed, parsed from a string on
- * construction and joined back by ItemIdsToString.
+ * versions, DHCP support and ports. SystemVerFormat is optional and stays null for a product
+ * built without one. Only ItemIds is transformed, parsed from a string on construction and
+ * joined back by ItemIdsToString.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,23 @@
 		/// </summary>
 		public Product(int key, String name, String itemIds, String thumbnail, int toolId, int monitorId, int nameMaxLength, String wdPassword, 
 			CommunicationProtocols protocol, Boolean canChangeIp, Boolean canChangeName, Boolean canChangeWdUser, String serialFormat, String venderId, 
-			String deviceId, int commandVersion, int versionFormat, Boolean isDhcpSupport,int toolPort, int commPort) {
+			String deviceId, int commandVersion, int versionFormat, Boolean isDhcpSupport,int toolPort, int commPort)
+			: this(key, name, itemIds, thumbnail, toolId, monitorId, nameMaxLength, wdPassword,
+				protocol, canChangeIp, canChangeName, canChangeWdUser, serialFormat, null, venderId,
+				deviceId, commandVersion, versionFormat, isDhcpSupport, toolPort, commPort) {
+		}
+
+		/// <summary>
+		/// Defines a product together with its SystemVerFormat. The other arguments are handled
+		/// exactly as in the constructor without systemVerFormat, which passes null for it.
+		/// </summary>
+		/// <param name="systemVerFormat">
+		/// Stored as given; null or an empty string means that the product has none.
+		/// </param>
+		public Product(int key, String name, String itemIds, String thumbnail, int toolId, int monitorId, int nameMaxLength, String wdPassword,
+			CommunicationProtocols protocol, Boolean canChangeIp, Boolean canChangeName, Boolean canChangeWdUser, String serialFormat,
+			String systemVerFormat, String venderId, String deviceId, int commandVersion, int versionFormat, Boolean isDhcpSupport,
+			int toolPort, int commPort) {
 
 			this.Key = key;
 			this.Name = name;
@@ -38,6 +55,7 @@
 			this.CanChangeName = canChangeName;
 			this.CanChangeWdUser = canChangeWdUser;
 			this.SerialFormat = serialFormat;
+			this.SystemVerFormat = systemVerFormat;
 			this.VenderId = venderId;
 			this.DeviceId = deviceId;
 			this.CommandVersion = commandVersion;
@@ -60,7 +78,13 @@
 		public Boolean CanChangeName { get; private set; }
 		public Boolean CanChangeWdUser { get; private set; }
 		public String SerialFormat { get; private set; }
+
+		/// <summary>
+		/// The string given on construction, unchanged, or null if the product was built without
+		/// one. HasSystemVerFormat tells whether there is anything to use.
+		/// </summary>
 		public String SystemVerFormat { get; private set; }
+
 		public String VenderId { get; private set; }
 		public String DeviceId { get; private set; }
 		public Int32 CommandVersion { get; private set; }
@@ -69,6 +93,14 @@
 		public Int32 ToolPort { get; private set; }
 		public Int32 CommPort { get; private set; }
 
+		/// <summary>
+		/// Tells whether this product defines a SystemVerFormat. Null and an empty string both
+		/// count as none; any other string, even one of spaces only, counts as defined.
+		/// </summary>
+		public Boolean HasSystemVerFormat() {
+			return !String.IsNullOrEmpty(this.SystemVerFormat);
+		}
+
 		public String ItemIdsToString() {
 			// Joins with commas and no spaces, e.g. items 1, 5 and 12 give "1,5,12"; an empty list
 			// gives an empty string.
